The pipe client reports when the detection service is lost but never when it is reached, so a window cannot show whether detection is live. Callers need an `OnConnect` event, raised each time the service accepts the connection, and a readable `IsConnected` status for code that subscribes late. A loss must also be announced reliably: today a pipe that breaks just after a message header is dropped with no `OnDisconnect`, which would leave a display stuck on connected. If the listener itself ends, the status should turn false without an extra event. Existing events keep their arguments.

The class offers two events, `OnDisconnect` and `OnReceiveMessage`, and neither tells a subscriber that the service has been reached. `pipeClient.Connect()` returns, a `StreamString` is built around the pipe, its disconnect event is hooked up, and the read loop starts without a word to anyone outside. A subscriber can only infer a connection from the first message, which may come much later. After a loss the situation is worse: the last thing it heard is `OnDisconnect`, and a successful reconnect is silent.

The natural place to announce a connection is directly after the disconnect handler is attached. By then the service has accepted the pipe and any failure that the new stream reports is already routed to `clientStream_OnDisconnect`, so a connect can never be announced for a stream whose `OnDisconnect` would go unheard. Raising it before `Connect()` returns would be wrong, since that call can wait for the server.

An event alone is not enough. The main window obtains the shared instance and calls `Start()` on it in one statement, so anything that subscribes after that races with the background thread and can miss the first connection. I therefore want a readable status as well. I set the flag before raising `OnConnect`, so a caller that subscribes first and then reads `IsConnected` cannot fall between the two. It may learn the same fact twice, which is harmless for a display. The flag is written by the pipe thread and read by others, so I make it `volatile`; it is a single boolean with no compound update that would call for a lock.

I consider exposing `pipeClient.IsConnected` directly instead of keeping a flag. That field is replaced on every reconnect and starts out null, so a property over it would need its own guard, and it would not say whether the loss has already been announced. The flag answers both questions, and the second one matters for the next point.

Once connects are announced, every missed disconnect becomes visible as a display that stays on connected. There is such a gap. If the service closes between messages, `ReadString` gets -1 from both `ReadByte` calls, the length becomes -257, and `new byte[len]` throws; that is the failed read which raises the stream's `OnDisconnect`. But suppose the service sends the header bytes 0x01 and 0x2C and then goes away. The length is 300, the buffer is created, `ioStream.Read` delivers nothing, and its return value is ignored. Nothing throws, so a string of 150 zero characters comes back and no event is raised. The loop then sees that the pipe is not connected and breaks out quietly.

With the flag in place the loop can close that gap itself. When it finds the pipe disconnected and the flag is still true, nobody has reported the loss, so it calls `clientStream_OnDisconnect`. In the 300-byte example subscribers now get one `OnDisconnect`. In the -257 example the handler has already run inside `ReadString` and cleared the flag, so the loop adds no second event and subscribers see exactly the one they see today.

The alternative is to make `ReadString` treat a short read as a failure. That changes what a public method returns for any stream it wraps, and `StreamString` may be used elsewhere, which I would have to check first. Leaving its result alone and noting the silent case beside the read is the narrower choice. I also keep the handler raising `OnDisconnect` every time the stream does, instead of suppressing repeats, so existing subscribers lose nothing; only the check in the loop depends on the flag.

The listener can also end while connected, because the thread is stopped or because something inside it throws and lands in the empty `catch (Exception)`. The `finally` block is the one place all those routes share, so the flag is cleared there, before the pipe is disposed. I do not raise `OnDisconnect` from it: a throwing subscriber would then escape from a `finally` on a background thread. For the same reason it is worth knowing that an `OnConnect` subscriber that throws ends the listener, as an exception from any handler run on that thread does.

There is one limit that the property comment has to state. A loss is noticed only by reading, so while the state is Idle a service that has gone away still counts as connected until reading resumes. Polling the pipe during Idle would change how the client treats messages, which is more than this needs. The event arrives on the pipe thread, so a window has to marshal to its own thread, and the comment says so. Sender and arguments are null, matching `OnDisconnect`.

A test with a local pipe server should pin down four things: one `OnConnect` per accepted connection with `IsConnected` already true inside the handler, one `OnDisconnect` when the server closes between messages, one `OnDisconnect` when it closes after sending only 0x01 and 0x2C, and a second `OnConnect` after the server returns. The test also needs `FindDetector` to succeed, which probably means a detector stand-in has to be running.

@@ -4,7 +4,8 @@
  * polls for the service every five seconds, connects, and then reads one message every 800 ms
  * while ChangeStatus has set it Running. StreamString frames each message as a two-byte big-endian
  * length followed by that many bytes of UTF-16 text. It raises OnDisconnect when a read or write
- * fails, and NamedPipeClient passes that event on.
+ * fails, and NamedPipeClient passes that event on. NamedPipeClient raises OnConnect each time the
+ * service accepts the connection, and IsConnected tells late subscribers the current status.
  */
 namespace GamingMonitor
 {
@@ -25,9 +26,32 @@
         private object LockObj = new object();
         private object LockStateObj = new object();
 
+        // Written by the pipe thread and read by any caller of IsConnected.
+        private volatile bool isConnected;
+
         private static NamedPipeClient instance;
+
+        /// <summary>
+        /// Raised each time the service accepts the connection, so also after a reconnect. It comes
+        /// on the pipe thread, with null sender and null event args like OnDisconnect.
+        /// </summary>
+        public event EventHandler OnConnect;
         public event EventHandler OnDisconnect;
         public event EventHandler OnReceiveMessage;
+
+        /// <summary>
+        /// True from the moment the service accepts the connection until its loss is noticed or the
+        /// listener ends. A loss is noticed only by reading, so a service that goes away while the
+        /// state is Idle counts as connected until ChangeStatus sets Running again.
+        /// A late subscriber should attach to OnConnect first and read this afterwards.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return isConnected;
+            }
+        }
          
         public static NamedPipeClient GetInstance()
         {
@@ -124,6 +148,13 @@
                     clientStream = new StreamString(pipeClient);
                     clientStream.OnDisconnect += new EventHandler(clientStream_OnDisconnect);
 
+                    // The status is set first, so a subscriber already finds IsConnected true.
+                    isConnected = true;
+                    if (OnConnect != null)
+                    {
+                        OnConnect(null, null);
+                    }
+
                     while (IsTrdRunning)
                     {
                         // While the state is Idle, this loop only sleeps, so no message is read
@@ -138,6 +169,14 @@
 
                             if (!pipeClient.IsConnected)
                             {
+                                // ReadString can return without raising its event when the pipe
+                                // breaks after a header. The status is then still true, and the
+                                // loss is reported here.
+                                if (isConnected)
+                                {
+                                    clientStream_OnDisconnect(null, null);
+                                }
+
                                 break;
                             }
 
@@ -163,6 +202,9 @@
             }
             finally
             {
+                // The listener ends here, which is no loss of the service, so no event is raised.
+                isConnected = false;
+
                 if (pipeClient != null)
                 {
                     pipeClient.Dispose();
@@ -170,8 +212,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the status before passing the event on, so Run does not report the loss again.
+        /// </summary>
         private void clientStream_OnDisconnect(object sender, EventArgs e)
         {
+            isConnected = false;
+
             if (OnDisconnect != null)
             {
                 OnDisconnect(null, null);
@@ -219,6 +266,8 @@
                 len = ioStream.ReadByte() * 256;
                 len += ioStream.ReadByte();
                 var inBuffer = new byte[len];
+                // A pipe that ends right after the header delivers no bytes here and throws nothing,
+                // so OnDisconnect is not raised; NamedPipeClient checks the pipe after each read.
                 ioStream.Read(inBuffer, 0, len);
 
                 if (len >= 0 && inBuffer != null)
